A DriverGroupItem can only be built from a row whose three id columns arrive as exactly long. If a data provider delivers the same ids as int, a smaller integer or a whole-number decimal, construction fails with an InvalidCastException that does not say which column was wrong. Rows with those integral types should work. A missing or non-integral id should still raise InvalidCastException, but with a message naming the column and what it held. Items built from a row and from a DriverGroup entity should also share one definition of how they are filled and named.

The DataRow constructor reads its three ids by casting row[...] directly to long. The indexer returns object, so each cast is an unboxing conversion, and unboxing only succeeds when the boxed value has exactly that type. A boxed int is not a boxed long, even though the language converts int to long implicitly everywhere else. The present comment says as much: a DBNull or an int column throws InvalidCastException.

These two cases are not equally wrong. A DBNull id means the row does not describe a link, and refusing it is right. An int column holding 12 is a perfectly good id, and the only thing against it is the type the provider chose for boxing. Which type arrives depends on the column declaration and the database driver, and neither has anything to do with what this class represents.

Take a row whose ids are the int values 12, 3 and 7. Today the first cast, for IxDriverGroupProp, throws, and nothing in the exception tells me which column was being read. With the new reading, each value passes the integral type test, Convert.ToInt64 widens it, and the item holds 12, 3 and 7 as long. A row that already holds long values gives the same ids as before, because converting a long to Int64 returns it untouched.

I put the rule in one private method, ReadId, which takes the row and the PropertyInfo of the id. The obvious shortcut is to replace each cast with Convert.ToInt64 and stop there, but that is too generous. Convert.ToInt64 rounds a decimal such as 12.5 to 12, parses strings and turns true into 1. For an id, a silently rounded value is worse than an exception, because the item would then point at a different link. So I list the accepted types explicitly: long, int, short and byte go through the conversion, since none of them can lose information.

Decimal needs its own branch. Some databases report integer columns as a numeric type, which reaches .NET as decimal, so I want to accept whole numbers in that form. The branch checks that truncating the value does not change it and that it lies between long.MinValue and long.MaxValue. A decimal 12 becomes 12, while 12.5 falls through to the exception. The range check also means an oversized decimal gets the same InvalidCastException as any other bad id, instead of an OverflowException from the cast.

For everything that is not accepted I keep InvalidCastException. Code that catches it today for a DBNull id continues to work, and only the message differs. The new message, in Spanish like the class documentation, gives the column name, the value in quotes and the type's full name. A DBNull in the group column therefore reports that column with an empty value and System.DBNull, which is enough to go straight to the faulty data or query.

The second half of the problem is that the two constructors repeat each other. Both assign the three ids, call GroupSet.GetFullPath and replace a null path with "(null)", and the entity constructor needs a comment to promise that it follows the same naming rule. Since I am reworking how the row constructor gets its ids, this is the moment to make that promise structural. A private constructor taking three long values does the assignment and the naming, and the two public constructors only say where the ids come from.

Constructor chaining keeps the order of work intact. The arguments to this(...) are evaluated left to right, so the row is still read as link id, driver id, group id, and GetFullPath runs only after all three have been read. If the group id is bad, no path lookup happens, exactly as now. In the entity constructor the three properties are likewise read in their present order, and a null entity still fails on the first property access. ReadId has to be static, because an instance method cannot be called before the object is constructed.

The public surface does not move. DriverGroupSet builds items from ugs.Rows[0] and from a row variable, then uses IxDriverGroup and Groupid, and those calls compile and behave as they do now for long columns. Two things change beyond that: InvalidCastException and Convert need the System namespace imported, and the comment on the PropertyInfo fields must say that a renamed property now fails in ReadId, when an item is built from a row. The entity constructor never used those fields, so the more precise wording is also more accurate.

I considered resolving the column names once into static strings, since the properties themselves are resolved once per type. I leave that alone. A failure in Util.GetColumnName would then surface as a type initialization error and would also break the entity constructor, which does not need column names at all. Calling it on each read keeps the failure where the row is being read.

Tests should build a DataTable with the three columns named through Util.GetColumnName and vary their types. Columns of long, int, short, byte and whole decimal should all yield the same ids. A DBNull, a decimal 12.5, a decimal above long.MaxValue and a string "12" should each raise InvalidCastException with the column's name in the message. One more case should compare an item built from a row with one built from an entity carrying the same ids, including the "(null)" name for a group without a path. GroupSet probably needs some prepared group data for that, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using System.Reflection;
@@ -18,19 +19,10 @@
 		///  Extrae la información del DataRow y la guarda en esta clase.
 		/// </summary>
 		/// <param name="row">  </param>
-		public DriverGroupItem(DataRow row){
-
-			// The column names come from the DriverGroup property names through
-			// Util.GetColumnName. The values are unboxed straight to long, so a DBNull or an int
-			// column throws InvalidCastException.
-			ixDriverGroup = (long)row[Util.GetColumnName(IxDriverGroupProp)];
-			driverid = (long)row[Util.GetColumnName(DriveridProp)];
-			groupid = (long)row[Util.GetColumnName(GroupidProp)];
-			// The name is the group's full path. When GroupSet has no path for the group, the name
-			// becomes "(null)", so Name and LongName never return null.
-			name	= GroupSet.GetFullPath(groupid);
-			if (name == null)
-				name = "(null)";
+		/// <exception cref="InvalidCastException"> Si falta un id o no es entero </exception>
+		public DriverGroupItem(DataRow row)
+			: this(ReadId(row, IxDriverGroupProp), ReadId(row, DriveridProp), ReadId(row, GroupidProp))
+		{
 		}
 
 		/// <summary>
@@ -38,12 +30,20 @@
 		/// </summary>
 		/// <param name="driverGroup"> Entidad DriverGroup </param>
 		public DriverGroupItem(DriverGroup driverGroup)
+			: this(driverGroup.IxDriverGroup, driverGroup.Driverid, driverGroup.Groupid)
 		{
-			// This builds the item from an entity instead of a row. It follows the same naming
-			// rule as the DataRow constructor.
-			ixDriverGroup = driverGroup.IxDriverGroup;
-			driverid =  driverGroup.Driverid;
-			groupid = driverGroup.Groupid;
+		}
+
+		/// <summary>
+		///  Constructor común. Los constructores públicos sólo deciden de dónde salen los ids.
+		/// </summary>
+		private DriverGroupItem(long ixDriverGroup, long driverid, long groupid)
+		{
+			this.ixDriverGroup = ixDriverGroup;
+			this.driverid = driverid;
+			this.groupid = groupid;
+			// The name is the group's full path. When GroupSet has no path for the group, the name
+			// becomes "(null)", so Name and LongName never return null.
 			name = GroupSet.GetFullPath(groupid);
 			if (name == null)
 				name = "(null)";
@@ -85,12 +85,35 @@
 			return DataStoreService.GetInstance().RetrieveDriverByPK(driverid);
 		}
 
+		/// <summary>
+		/// Reads the id column that belongs to a DriverGroup property. Any integral type that
+		/// fits in a long is accepted, and so is a decimal without a fraction. Everything else,
+		/// DBNull included, throws InvalidCastException with the name of the column.
+		/// </summary>
+		private static long ReadId(DataRow row, PropertyInfo property)
+		{
+			string column = Util.GetColumnName(property);
+			object value = row[column];
+
+			if (value is long || value is int || value is short || value is byte)
+				return Convert.ToInt64(value);
+			if (value is decimal)
+			{
+				// Convert.ToInt64 would round a fraction and so yield the id of another row.
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+					return (long)number;
+			}
+			throw new InvalidCastException("La columna " + column + " no contiene un identificador entero: '"
+				+ value + "' (" + value.GetType().FullName + ")");
+		}
+
 
 		// properties de la tabla
 		private static PropertyInfo IxDriverGroupProp = typeof(DriverGroup).GetProperty("IxDriverGroup");
 		/// <summary>
 		/// These are resolved once per type. If a property is renamed in DriverGroup, GetProperty
-		/// returns null, and that fails in the constructor.
+		/// returns null, and that fails in ReadId, when an item is built from a row.
 		/// </summary>
 		private static PropertyInfo DriveridProp =typeof(DriverGroup).GetProperty("Driverid");
 		private static PropertyInfo GroupidProp= typeof(DriverGroup).GetProperty("Groupid");
